Several checks in the NotifyPrescription tests can pass without looking at what their comments promise. The standalone test applies its per-prescription checks with Assert.All, which succeeds on an empty sequence. The web-service test checks only the first prescription and the first exam. The plain-helper case says the helper uses its own serializer but never looks at what reaches the transport. The extra-types test only looks for the text "Item", which an error message could also contain. Each check should fail whenever the behaviour it describes is missing, for every prescription and exam in the message.

These tests exist to pin down the XML that NotifyPrescription sends in each mode and what it makes of the reply. Several assertions are weaker than the comments around them, so a regression in the helper could leave them green. I want every such check to have to inspect something real.

The first weakness is in the standalone test. It runs `Assert.All(root.Descendants("prescrizione"), ...)` to show that abilitazioneDowngrade is absent, and `Assert.All(root.Descendants("flagRicEl"), ...)` to show the flag is C. Assert.All succeeds on an empty sequence. If the serializer renamed or dropped the prescrizione elements, the absence check would still pass, because nothing was checked at all. The same holds if flagRicEl vanished. The progressivoPrescrizione assertion above them proves there are three numbers somewhere in the message. It does not prove that three prescrizione elements exist to carry the mode-specific fields. So I first materialise the prescrizione elements and assert there are exactly three, which matches the 100001, 100002 and 200001 numbering. Then I run the checks over that list. For the flag I read `p.Descendants("flagRicEl").Single()` inside each prescription. A prescription with no flag, or with two, now fails instead of being skipped. The reply places flagRicEl once under the accepted prescrizione's datiAmministrativi, so the request very probably places it once in each prescrizione. That still needs to be confirmed when the test runs.

The exam check in the same test has a similar gap. The comment says exams go out by idPrestazioneInterno with key 00 and no codicePrestazione, but only `.First()` is checked. A second or third exam sent with a codicePrestazione, or without the transcoding key, would go unnoticed. I take all prestazioneSpecialistica elements and assert the list is not empty. For each exam I check that idPrestazioneInterno is present, chiaveTranscodifica is 00 and codicePrestazione is absent. I keep the existing check that the first exam's internal id is 89.7. The comment changes from "Exams" to "Every exam", and the abilitazioneDowngrade comment now says the web-service test finds N on every prescription, because after this change it does.

The web-service test reads abilitazioneDowngrade, flagRicEl and codicePrestazione with `.First()`. With three prescriptions, a helper that wrote N and E on the first and left the rest out would pass. I use the same pattern as in the standalone test: count three prescrizione elements, then require `p.Element("abilitazioneDowngrade")` to be N and the single flagRicEl to be E in each. The standalone test already reads abilitazioneDowngrade as a direct child of prescrizione, so reading it the same way here keeps the two tests consistent. For exams I require a non-empty list in which every prestazioneSpecialistica has a codicePrestazione, and the first one is 89.7. Together with the existing `Assert.Empty` on idPrestazioneInterno, this covers both halves of the claim for every exam. I leave generaPromemoria and tipoModulo as they are. Their place in the tree is not clear enough for me to assert a per-prescription shape with confidence, and nothing here contradicts the current check.

Take a message where the second prescription lacks abilitazioneDowngrade. Today `First()` returns the N from the first prescription and the test passes. With the change, Assert.All reaches the second prescription, the cast of a null element gives null, and the assertion that it equals N fails. With zero prescrizione elements, today's standalone checks pass quietly. After the change, `Assert.Equal(3, prescriptions.Count)` fails with actual 0.

The third weakness is in ReplacedSerializerIsUsedAndCallerHooksStayUnset. Its comment says a helper with only the transport set "runs with its own serializer". The transport lambda throws the xml away, though, so the test only shows that the two unset hooks are still null. I capture the xml that the transport receives. I parse it and require the idRichiesta values 0|A7 and 1|B9, the same values the standalone test reads from its captured message. That proves the helper's own serializer built the real message for both orders. I also assert that Result is false. The fault test already establishes that an `<other/>` body gives a failed response, so this makes the call's outcome part of what is pinned rather than ignored. The xml handed to the transport is probably the same string the capture hook receives, which the other tests already parse with XDocument.Parse. That is the basis for parsing it here too.

The last weakness is the extra-types test. `Assert.Contains("Item", ...)` is meant to show that Item was serialized through the extra types. If SerializeXml ever caught the serializer's "type was not expected" failure and returned its message, that text would name the Item type and the check would still pass. I give the item a Name of "pen" and keep the Contains check. I then parse the output and find the single element whose local name is Name, and require it to read "pen". Matching on the local name keeps the check independent of any namespace the extension might apply. A real serialization of the object inside Value is then the only way to pass.

Nothing in the helper's behaviour or in the callers' contract changes. Only the tests' reach grows. Every check that existed before is still there, either in its original form or widened from the first element to all of them. No test loses an assertion, and the standalone and web-service tests now check the two modes in the same way.

@@ -91,17 +91,26 @@
             // Three prescriptions over two orders are numbered 100001 and 100002 for the first
             // order and 200001 for the second.
             Assert.Equal(new[] { "100001", "100002", "200001" }, root.Descendants("progressivoPrescrizione").Select(p => (string)p));
-            // In this mode abilitazioneDowngrade is left out, while the web-service test below
-            // finds N.
-            Assert.All(root.Descendants("prescrizione"), p => Assert.Null(p.Element("abilitazioneDowngrade")));
-            Assert.All(root.Descendants("flagRicEl"), f => Assert.Equal("C", (string)f));
-
-            var exam = root.Descendants("prestazioneSpecialistica").First();
-            // Exams go out by idPrestazioneInterno with transcoding key 00 and no
+            // Assert.All passes on an empty sequence, so the three prescriptions are counted first
+            // and each one must hold exactly one flagRicEl.
+            var prescriptions = root.Descendants("prescrizione").ToList();
+            Assert.Equal(3, prescriptions.Count);
+            // In this mode abilitazioneDowngrade is left out of every prescription, while the
+            // web-service test below finds N on every one.
+            Assert.All(prescriptions, p => Assert.Null(p.Element("abilitazioneDowngrade")));
+            Assert.All(prescriptions, p => Assert.Equal("C", (string)p.Descendants("flagRicEl").Single()));
+
+            var exams = root.Descendants("prestazioneSpecialistica").ToList();
+            Assert.NotEmpty(exams);
+            // Every exam goes out by idPrestazioneInterno with transcoding key 00 and no
             // codicePrestazione.
-            Assert.Equal("89.7", (string)exam.Element("idPrestazioneInterno"));
-            Assert.Equal("00", (string)exam.Element("chiaveTranscodifica"));
-            Assert.Null(exam.Element("codicePrestazione"));
+            Assert.All(exams, e =>
+            {
+                Assert.NotNull(e.Element("idPrestazioneInterno"));
+                Assert.Equal("00", (string)e.Element("chiaveTranscodifica"));
+                Assert.Null(e.Element("codicePrestazione"));
+            });
+            Assert.Equal("89.7", (string)exams[0].Element("idPrestazioneInterno"));
             // Here ExamId is read back from idPrestazioneInterno INT-1, whereas the mapping test
             // reads 88.71 from the same reply.
             Assert.Equal("INT-1", response.PrescriptionsResponses[0].Prescriptions[0].Exams[0].ExamId);
@@ -116,11 +125,18 @@
             // operation root.
             var root = XDocument.Parse(sent).Descendants("datiRichiesta").First().Parent;
             Assert.Null(root.Element("modAccesso"));
-            Assert.Equal("N", (string)root.Descendants("abilitazioneDowngrade").First());
-            Assert.Equal("E", (string)root.Descendants("flagRicEl").First());
+            // Every prescription carries the web-service values, not only the first one, and the
+            // count keeps Assert.All from passing on an empty sequence.
+            var prescriptions = root.Descendants("prescrizione").ToList();
+            Assert.Equal(3, prescriptions.Count);
+            Assert.All(prescriptions, p => Assert.Equal("N", (string)p.Element("abilitazioneDowngrade")));
+            Assert.All(prescriptions, p => Assert.Equal("E", (string)p.Descendants("flagRicEl").Single()));
             Assert.Equal("SI", (string)root.Descendants("generaPromemoria").First());
             Assert.Equal("09", (string)root.Descendants("tipoModulo").First());
-            Assert.Equal("89.7", (string)root.Descendants("codicePrestazione").First());
+            var exams = root.Descendants("prestazioneSpecialistica").ToList();
+            Assert.NotEmpty(exams);
+            Assert.All(exams, e => Assert.NotNull(e.Element("codicePrestazione")));
+            Assert.Equal("89.7", (string)exams[0].Element("codicePrestazione"));
             Assert.Empty(root.Descendants("idPrestazioneInterno"));
         }
 
@@ -209,8 +225,15 @@
             // A helper with only the transport set runs with its own serializer, and the unset
             // hooks stay null afterwards.
             var plain = new PrescriptionHelperSissWay();
-            plain.Processors.GetSissWayPrescriptionResponse = (xml, url, timeout) => string.Format(Requests.Envelope, "<other/>");
-            plain.NotifyPrescription(Requests.TwoOrders());
+            string plainSent = null;
+            plain.Processors.GetSissWayPrescriptionResponse = (xml, url, timeout) =>
+            {
+                plainSent = xml;
+                return string.Format(Requests.Envelope, "<other/>");
+            };
+            Assert.False(plain.NotifyPrescription(Requests.TwoOrders()).Result);
+            // The transport received the helper's own message for both orders.
+            Assert.Equal(new[] { "0|A7", "1|B9" }, XDocument.Parse(plainSent).Descendants("idRichiesta").Select(i => (string)i));
             Assert.Null(plain.Processors.GetSissWayPrescriptionRequest);
             Assert.Null(plain.Processors.SetSissWayPrescriptionRequest);
         }
@@ -229,7 +252,12 @@
             // still take effect for a type already serialized without them.
             new Box().SerializeXml();
 
-            Assert.Contains("Item", new Box { Value = new Item() }.SerializeXml(extraTypes: new[] { typeof(Item) }));
+            // Checking only for the text Item would also pass on an error message naming the type,
+            // so the output is parsed and the item's own field must come through.
+            var xml = new Box { Value = new Item { Name = "pen" } }.SerializeXml(extraTypes: new[] { typeof(Item) });
+            Assert.Contains("Item", xml);
+            var name = XDocument.Parse(xml).Descendants().Single(e => e.Name.LocalName == "Name");
+            Assert.Equal("pen", (string)name);
         }
     }
 }
